When all layouts are requested, the paper layouts come back in whatever order the drawing's layout dictionary yields them, which need not match the tabs the user arranged. List them in tab order after the model layout, so that a multi-layout PDF export follows the drawing.

With bAllLayouts set, FillLayoutList walks the layout dictionary and appends the name of each paper layout whose block has entities as soon as it meets it. The result therefore follows the dictionary iterator. That order is probably by name, and in any case nothing in the loop looks at the position of the layout's tab. The PDF service fills its layout list through this method, so the page order of an export most likely inherits the same sequence.

OdDbLayout already carries its tab position, so I read getTabOrder while the layout is open and keep it beside the name. The names go into aLayouts only after the loop, sorted by that number. Inserting each name at its right place during the walk would be awkward, because aLayouts holds only strings and the model layout is placed at its front. Sorting in the PDF service would mean opening every layout again just to learn its position. I keep plain integers and strings in the temporary list, so no layout object has to outlive its using block.

Take a drawing whose dictionary yields Appendix with tab order 2, then Model, then Title with tab order 1, both paper layouts holding entities. Today the list is Model, Appendix, Title. With the sort it becomes Model, Title, Appendix. If Appendix is empty, the existing iterator check still drops it and the list is Model, Title.

OrderBy is a stable sort, so two layouts that report the same tab order stay in dictionary order. The names still go to the end of aLayouts. A call without bAllLayouts goes through the else branch and gains no sorting. A test should pin a drawing whose tab order differs from its dictionary order, an empty paper layout that stays out, and the model layout in first place. The order is a visible change for anyone exporting all layouts, so the summary comment should state it.

@@ -276,9 +276,9 @@
         }
         /// <summary>
         /// With bAllLayouts, the model layout is inserted at the front and a paper layout is added
-        /// only if its block holds at least one entity. For example, Model, an empty Layout1 and a
-        /// Layout2 holding a viewport give ["Model", "Layout2"]. Otherwise only the active layout's
-        /// name is added.
+        /// only if its block holds at least one entity. Paper layouts follow in the order of their
+        /// tabs. For example, Model, an empty Layout1 and a Layout2 holding a viewport give
+        /// ["Model", "Layout2"]. Otherwise only the active layout's name is added.
         /// </summary>
         internal void FillLayoutList(OdStringArray aLayouts, bool bAllLayouts)
         {
@@ -288,6 +288,9 @@
                 {
                     OdDbDictionary pLayoutDict = Database.getLayoutDictionaryId().OpenAs<OdDbDictionary>(OpenMode.kForRead);
                     OdDbDictionaryIterator pIter = pLayoutDict.newIterator();
+                    // Tab order and name of each paper layout; the dictionary does not promise to
+                    // yield layouts in the order of their tabs.
+                    var paperLayouts = new List<KeyValuePair<int, String>>();
                     for (; !pIter.done(); pIter.next())
                     {
                         using (OdDbLayout pLayout = (OdDbLayout)pIter.getObject())
@@ -308,9 +311,14 @@
                             // A new iterator that is already done means the layout's block has no
                             // entities.
                             if (!pLayout.getBlockTableRecordId().OpenAs<OdDbBlockTableRecord>(OpenMode.kForRead).newIterator().done())
-                                aLayouts.Add(layoutName);
+                                paperLayouts.Add(new KeyValuePair<int, String>(pLayout.getTabOrder(), layoutName));
                         }
                     }
+
+                    // OrderBy is stable, so layouts with equal tab orders keep their dictionary
+                    // order.
+                    foreach (var paperLayout in paperLayouts.OrderBy(l => l.Key))
+                        aLayouts.Add(paperLayout.Value);
                 }
                 else
                 {
